The migration tests check that an old database reaches version 19 and that reference tables have the right row counts. They do not check that migrating leaves existing data as it was. A second open could rewrite every reference row's date and still pass. The favourite row is checked only for its flag, not for the bull and herd it links. No case covers a database just one version behind, where only the last script should run. I want these cases covered, because a migration that silently alters existing rows is as harmful as one that drops them.

The three tests build a fresh database, push it back to an older state with raw SQL and reopen it. They then assert on what the reopen produced. OlderDatabaseRunsLaterScriptsInOrderAndStoresHighest starts from version 16 and checks three things: the stored version becomes 19, EN_Externe comes back dated after the reopen, and no user has admin set or a DateSuppression. FavouritesOfAVersion10DatabaseAreKept starts from version 10 and checks that exactly one row remains in TaureauxCheptelComplement with IsFavori true. MigratingTwiceChangesNothing opens twice, calls Migrate again, and compares row counts: 4 langages, 27 pays, 8 notification states, 3 sexages.

Apart from the IsFavori flag, every one of these checks looks at presence or counts, never at content that already existed. Take MigratingTwiceChangesNothing. Suppose a script used an upsert that also refreshed DateMaj on rows that were already there. RefEtatNotifs would still hold 8 rows, so the test would pass, but every state's update date would jump to the time of the second open. Clients that sync on DateMaj would then fetch the whole table again. The test's name promises that nothing changes, but only row counts are checked.

The favourites test has a similar blind spot. Assert.Single plus IsFavori would also pass if a script that rebuilds TaureauxCheptelComplement kept the row but lost or scrambled its keys. The row is only worth keeping if it still points at the same bull and herd. So I want to keep the IsFavori check and add checks on IdTaureau and IdCheptel. To do that, I keep the two generated ids in locals declared before the first using block and assign them after SaveChanges. The Guid strings are created inside that block, and the second block needs them.

For MigratingTwiceChangesNothing, I capture the state after the first open instead of only disposing it. The line TestDb.Create(folder).Dispose() becomes a named context. I read the notification states ordered by Code with their DateMaj into a list, then dispose that context. After the second open and the extra Migrate, the same query must return an equal list. Ordering by Code keeps the comparison independent of row order on disk. Comparing the whole list also catches a changed count, which the existing assertion of 8 already pins. I keep `var` for the list so the test does not assume whether DateMaj is nullable. The comment above the first open speaks only of adding no reference rows, so it has to say that existing rows must not be rewritten either.

One simpler option was to assert a fixed DateMaj for each state. The expected values depend on when the database was created, though, so comparing before and after is the only stable check. Another option was to loop over every reference table. Only RefEtatNotifs is known here to carry a DateMaj that the tests already query, and it is also the table script 19 touches. That makes it the one most likely to be rewritten by mistake.

The older-database test also deserves one more check. Removing EN_Externe and going back to 16 should end with exactly 8 states again. A script that inserted EN_Externe without checking for it, or inserted it twice, would leave 9, and the current test would not see that. Single(o => o.Code == "EN_Externe") would throw on a duplicate, but a count also catches a stray extra row with another code.

The missing case is a database at version 18. According to the first test's comment, scripts 17 and 18 add columns and script 19 adds the state. So at 18 I only need to delete EN_Externe and set Version to 18; the columns stay in place. Reopening must run script 19 alone. The version becomes 19, there are 8 states, and EN_Externe has a DateMaj no earlier than the moment taken just before the reopen. This is the one-step boundary. If the helper picked scripts with a strict comparison the wrong way round, or skipped the last script, this case would fail where the version-16 case might not notice.

Here are two examples. With the current lines, if a reopened version-16 database ended with EN_Externe inserted twice, Single on EN_Externe would throw, but a duplicate under a different code would go unseen. With the new count, 9 fails against 8. In MigratingTwiceChangesNothing, suppose each of the 8 states had its DateMaj moved to the second open's time. Today the test passes, because the count is still 8. With the new comparison, the first differing date fails the assertion.

Nothing in the program depends on these test methods, and the existing assertions all stay. The new test follows the layout the version-16 test uses: a folder from TestDb.NewFolder, one using block that runs raw SQL, a `var avant = DateTime.Now` before the second open, then assertions. Its comment about the database state is in French, like its siblings.

@@ -30,6 +30,8 @@
 			{
 				Assert.Equal(19, db._DatabaseInfo.Single().Version);
 				Assert.True(db.RefEtatNotifs.Single(o => o.Code == "EN_Externe").DateMaj >= avant); // daté de la mise à jour, pas de la création de la base
+				// Script 19 puts back exactly the one state it adds, no duplicate.
+				Assert.Equal(8, db.RefEtatNotifs.Count());
 				// The restored columns take their defaults, false and null.
 				Assert.Empty(db.Utilisateurs.Where(o => o.admin || o.DateSuppression != null).ToList());
 			}
@@ -39,12 +41,15 @@
 		public void FavouritesOfAVersion10DatabaseAreKept()
 		{
 			var folder = TestDb.NewFolder();
+			string idTaureau, idCheptel;
 			using (var db = TestDb.Create(folder))
 			{
 				var cheptel = new Cheptel { Id = Guid.NewGuid().ToString(), Numero = "35123456", PaysId = ServiceTests.FR, DateMaj = DateTime.Now };
 				var taureau = new Taureau { Id = Guid.NewGuid().ToString(), Nom = "ROUGE", NumeroOfficiel = "FR1234567890", PaysId = ServiceTests.FR, PaysUtilisationId = ServiceTests.FR, DateMaj = DateTime.Now };
 				db.AddRange(cheptel, taureau, new TaureauCheptel { IdTaureau = taureau.Id, IdCheptel = cheptel.Id, IsFavori = true, DateMaj = DateTime.Now });
 				db.SaveChanges();
+				idTaureau = taureau.Id;
+				idCheptel = cheptel.Id;
 				// Base telle qu'en version 10 : doses dans la table des favoris, colonnes ajoutées par 14, 15, 17 et 18 absentes
 				db.Database.ExecuteSqlRaw("ALTER TABLE TaureauxCheptelComplement ADD NombreDoseTotal INTEGER NOT NULL DEFAULT 0; ALTER TABLE Cheptels DROP COLUMN DateDernierAppelEdel;");
 				db.Database.ExecuteSqlRaw("ALTER TABLE Utilisateurs DROP COLUMN LoginEdel; ALTER TABLE Utilisateurs DROP COLUMN MdpEdel; ALTER TABLE Utilisateurs DROP COLUMN admin; ALTER TABLE Utilisateurs DROP COLUMN DateSuppression; UPDATE _DatabaseInfo SET Version = 10;");
@@ -53,8 +58,11 @@
 			using (var db = TestDb.Create(folder))
 			{
 				Assert.Equal(19, db._DatabaseInfo.Single().Version);
-				// The favourite row and its flag survive every script from 11 to 19.
-				Assert.True(Assert.Single(db.TaureauxCheptelComplement).IsFavori);
+				// The favourite row, its flag and its keys survive every script from 11 to 19.
+				var favori = Assert.Single(db.TaureauxCheptelComplement);
+				Assert.True(favori.IsFavori);
+				Assert.Equal(idTaureau, favori.IdTaureau);
+				Assert.Equal(idCheptel, favori.IdCheptel);
 			}
 		}
 
@@ -63,8 +71,10 @@
 		{
 			var folder = TestDb.NewFolder();
 			// The first open migrates; the second open and the extra Migrate must add no reference
-			// rows.
-			TestDb.Create(folder).Dispose();
+			// rows and rewrite none of those already there.
+			var premier = TestDb.Create(folder);
+			var datesAvant = premier.RefEtatNotifs.OrderBy(o => o.Code).Select(o => o.DateMaj).ToList();
+			premier.Dispose();
 
 			using var db = TestDb.Create(folder);
 			db.Migrate();
@@ -76,6 +86,28 @@
 			Assert.Equal(3, db.RefSexages.Count());
 			// The highest known script number equals the version stored.
 			Assert.Equal(19, MigrationHelper.MigrationVersion());
+			// Reference rows already present keep their update date.
+			Assert.Equal(datesAvant, db.RefEtatNotifs.OrderBy(o => o.Code).Select(o => o.DateMaj).ToList());
+		}
+
+		[Fact]
+		public void Version18DatabaseRunsOnlyTheLastScript()
+		{
+			var folder = TestDb.NewFolder();
+			using (var db = TestDb.Create(folder))
+			{
+				// Base telle qu'en version 18 : seul l'état ajouté par 19 est absent.
+				db.Database.ExecuteSqlRaw("DELETE FROM RefEtatNotifs WHERE Code = 'EN_Externe'; UPDATE _DatabaseInfo SET Version = 18;");
+			}
+
+			var avant = DateTime.Now;
+			using (var db = TestDb.Create(folder))
+			{
+				Assert.Equal(19, db._DatabaseInfo.Single().Version);
+				// Script 19 puts back exactly the one state it adds.
+				Assert.Equal(8, db.RefEtatNotifs.Count());
+				Assert.True(db.RefEtatNotifs.Single(o => o.Code == "EN_Externe").DateMaj >= avant);
+			}
 		}
 	}
 }
